Recurring appointments lose their weekly days whenever the day list is not in exactly one form. The weekly converter only accepts full, capitalised day names separated by bare commas. "Monday, Wednesday" leaves an undefined day in the pattern, and a missing list drops the recurrence altogether.

Weekly day lists should be read the way people actually write them:
- in any letter case,
- with spaces around the names,
- with commas or semicolons between them,
- without duplicates or junk entries.

A weekly item with no usable day should still recur on its start weekday. The daily, monthly and yearly patterns should all translate weekdays and week positions the same way, so they cannot drift apart.

The recurrence part of the writer has four static helpers, one per pattern type. Each of them builds its own Aspose pattern and translates calendar values with its own code. The weekday of the recurrence start date is converted two different ways. The yearly and monthly helpers call Enum.Parse on the DayOfWeek name, the daily helper uses a seven-case switch with a FirstDay fallback, and the weekly helper uses Enum.Parse again for its week start. The week-of-month position is also converted twice: the yearly helper switches on the Weeks enum, and the monthly helper switches on the integer Week. Both switches end in the same five DayPosition assignments.

The real defect is in AssignWeeklyRec. It splits WeekDays on ',' only, allocates a CalendarDay array of exactly that many slots, and fills each slot through a case-sensitive switch on the untrimmed piece. A piece that matches no case leaves its slot at the enum's default value, and that array still becomes StartDays.

For "Monday, Wednesday" the present lines give two slots. The first is Monday. The second is whatever CalendarDay value zero is, because " Wednesday" with its leading space matches nothing. The comment above the loop says exactly this. "monday;friday" is worse: it is one piece, so the result is a single slot holding the default value. A null WeekDays throws on Split, the catch swallows the exception, and the appointment loses its recurrence entirely. A repeated name such as "Monday,Monday" gives two identical slots.

The fix for the weekly days is a separate parser. It splits on both ',' and ';' with empty entries removed, trims each piece, and compares it with the DayOfWeek names without regard to case. Matches are mapped through the shared weekday mapping. A day already collected is skipped, while the order of first appearance is kept.

If nothing usable remains, the parser returns a single day: the weekday of the recurrence start date. That covers a null or empty list too. A weekly recurrence with no named day is most naturally read as recurring on the day it starts. This is better than silently dropping the recurrence, and far better than a slot holding an arbitrary enum value.

I accept semicolons as well as commas because every other list in this model is ';'-separated, as the recipient splitters show. A day list built with the same habit should not collapse into one unmatched piece.

With the new lines, "Monday, Wednesday" gives [Monday, Wednesday]. "monday;friday" gives [Monday, Friday]. "Monday,Monday,Funday" gives [Monday]. A null list on an item whose recurrence starts on a Thursday gives [Thursday].

For the parser, I match against the DayOfWeek names rather than call Enum.TryParse with ignoreCase. TryParse also accepts numeric strings, so "7" would turn into an undefined DayOfWeek. The explicit name comparison accepts only the seven real names.

I considered going further and accepting abbreviations like "Mon". Nothing in the file suggests the data ever carries them, so I stay with full names and only loosen case, spacing, separators and repeats.

The weekday mapping becomes one static method, ToCalendarDay, built from the daily helper's switch: each DayOfWeek maps to the CalendarDay of the same name, and anything else maps to CalendarDay.FirstDay. The daily helper then sets WeekStart through it, with the same result as its old switch. The weekly, monthly and yearly helpers use it instead of Enum.Parse. The daily switch already proves that CalendarDay has members named Monday through Sunday. Since DateTime.DayOfWeek only ever yields those seven values, Enum.Parse and the new mapping agree for every real start date, so StartDay and WeekStart do not change for any existing item. The one exception is the weekly WeekStart, which previously could in theory throw; it now cannot.

The position mapping becomes TryGetDayPosition, which takes a week number 1 to 5 and reports false for anything else. The monthly helper passes p_Monthly.Week straight in, and the same Week value still sets StartOffset just above it. For the yearly helper, a small ToWeekNumber turns Weeks.first through Weeks.FIFTH_WEEK into 1 to 5 and anything else into 0, which matches no position. Both keep the old rule that an out-of-range value leaves StartPosition at the pattern's default, because the assignment only happens when the lookup succeeds. I keep the fully qualified Aspose.Email.Calendar.Recurrences.DayPosition name, as the existing code does, to avoid any clash with another DayPosition in the imported namespaces.

Some lines stay deliberately untouched. These are the monthly WeekStart cast from WeekDaysInNumber, the yearly WeekStart assigned from the raw DayOfWeek, StartOffset, StartMonth, EndDate, Interval and Occurs. Their semantics are not in question here, and changing them would alter stored recurrence data for items that are fine today. The monthly comment beside that numeric cast contrasts it with StartDay "looked up by weekday name with Enum.Parse", which will no longer be true, so I reword it to refer to the shared weekday mapping.

Several comments describe the old weekly behaviour and need new wording:
- the weekly helper's summary,
- the comment above the parsing,
- the file header, which should mention the shared mappings.

The comments in saveAppoinmentToPST and AssignRecurrence still hold. A bad recurrence still leaves the appointment non-recurring, because every helper keeps its catch and assigns Recurrence last. The only failure the weekly helper no longer hits is the null day list.

Nothing outside the recurrence section calls these helpers, and every new member is private static, so the task writer's AssignWeeklyRec_task and the recipient helpers used from other parts of the class are unaffected.

A test should pin down the weekly parser on the cases above: spaced names, mixed case, semicolons, repeats and unknown names, plus the fallback for a null list with a known start weekday. It should also check that StartDays never contains a value outside Monday through Sunday. A second check should confirm that a yearly item with Weeks.third and a monthly item with Week 3 both get DayPosition.Third. Another should confirm that a Week of 0 or 6 leaves the default position, and that a daily item still gets the start date's weekday as WeekStart.

@@ -4,7 +4,8 @@
  * body, recipients, organiser, attendees, reminder and recurrence into an Aspose Appointment. It
  * then writes that appointment to a temporary ICS file, reloads it, wraps it in a MailMessage,
  * converts it to a MapiMessage with attachments, and adds it to the folder. The static Assign*Rec
- * helpers translate the item's recurrence object into Aspose recurrence patterns. The
+ * helpers translate the item's recurrence object into Aspose recurrence patterns, sharing one
+ * weekday mapping, one week-of-month mapping and a tolerant parser for weekly day lists. The
  * split-and-filter helpers turn semicolon-separated recipient strings into Aspose recipient,
  * address and attendee collections.
  */
@@ -321,35 +322,20 @@
                 objYearlyRecurPattern.Occurs = p_Yearly.Occurrence;
 
                 // The weekday and month come from the recurrence start date. For example, Friday
-                // 15 March gives CalendarDay.Friday and (CalendarMonth)3.
-                objYearlyRecurPattern.StartDay = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
+                // 15 March gives CalendarDay.Friday and (CalendarMonth)3. The weekday goes through
+                // the same mapping as every other recurrence pattern.
+                objYearlyRecurPattern.StartDay = ToCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 objYearlyRecurPattern.StartMonth = (CalendarMonth)p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.Month;
                 // The offset comes from the Yearly WeekDaysInNumber value, while the position
                 // below comes from WeekEnum.
                 objYearlyRecurPattern.StartOffset = p_Yearly.WeekDaysInNumber;
 
+                // The week value is turned into a week number, 1 to 5, and then into a position.
                 // Week values other than first to fifth leave StartPosition at the pattern's
                 // default.
-                switch (p_Yearly.WeekEnum)
-                {
-                    case Weeks.first:
-                        objYearlyRecurPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.First;
-                        break;
-                    case Weeks.second:
-                        objYearlyRecurPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Second;
-                        break;
-                    case Weeks.third:
-                        objYearlyRecurPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Third;
-                        break;
-                    case Weeks.fourth:
-                        objYearlyRecurPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Fourth;
-                        break;
-                    case Weeks.FIFTH_WEEK:
-                        objYearlyRecurPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Fifth;
-                        break;
-                    default:
-                        break;
-                }
+                Aspose.Email.Calendar.Recurrences.DayPosition objYearlyPosition;
+                if (TryGetDayPosition(ToWeekNumber(p_Yearly.WeekEnum), out objYearlyPosition))
+                    objYearlyRecurPattern.StartPosition = objYearlyPosition;
 
                 // The week start is set to the weekday of the recurrence start date.
                 objYearlyRecurPattern.WeekStart = p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek;
@@ -379,37 +365,21 @@
 
 
 
-                // The start day is the weekday of the recurrence start date.
-                objMonthlyRecPattern.StartDay = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
+                // The start day is the weekday of the recurrence start date, through the shared
+                // weekday mapping.
+                objMonthlyRecPattern.StartDay = ToCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 // The same Week number sets both StartOffset here and StartPosition in the switch
                 // below.
                 objMonthlyRecPattern.StartOffset = p_Monthly.Week;
 
                 // StartPosition comes from the week of the month, 1 to 5. Any other value leaves
                 // the pattern's default.
-                switch (p_Monthly.Week)
-                {
-                    case 1:
-                        objMonthlyRecPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.First;
-                        break;
-                    case 2:
-                        objMonthlyRecPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Second;
-                        break;
-                    case 3:
-                        objMonthlyRecPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Third;
-                        break;
-                    case 4:
-                        objMonthlyRecPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Fourth;
-                        break;
-                    case 5:
-                        objMonthlyRecPattern.StartPosition = Aspose.Email.Calendar.Recurrences.DayPosition.Fifth;
-                        break;
-                    default:
-                        break;
-                }
-
-                // This is a plain numeric cast, unlike StartDay above, which is looked up by
-                // weekday name with Enum.Parse.
+                Aspose.Email.Calendar.Recurrences.DayPosition objMonthlyPosition;
+                if (TryGetDayPosition(p_Monthly.Week, out objMonthlyPosition))
+                    objMonthlyRecPattern.StartPosition = objMonthlyPosition;
+
+                // This is a plain numeric cast, unlike StartDay above, which goes through the
+                // shared weekday mapping.
                 objMonthlyRecPattern.WeekStart = (CalendarDay)p_Monthly.WeekDaysInNumber;
 
                 p_objAppointment.Recurrence = objMonthlyRecPattern;
@@ -420,8 +390,9 @@
         }
 
         /// <summary>
-        /// Builds a weekly pattern from a comma-separated list of weekday names. Any exception is
-        /// swallowed before Recurrence is set.
+        /// Builds a weekly pattern from a list of weekday names separated by commas or semicolons.
+        /// Unusable names are left out rather than leaving empty slots. Any exception is swallowed
+        /// before Recurrence is set.
         /// </summary>
         private static void AssignWeeklyRec(AppointmentItem p_AppointmentObj, ref Appointment p_objAppointment)
         {
@@ -433,44 +404,16 @@
                 WeeklyRecurrencePattern objWeeklyRecPattern = new WeeklyRecurrencePattern(p_AppointmentObj.RecurrenceObject.RecurrenceEndDate, p_objWeekly.Interval);
                 objWeeklyRecPattern.Occurs = p_objWeekly.Occurrence;
 
-                // Names must match exactly, including case and spacing. For example,
-                // "Monday,Wednesday" gives [Monday, Wednesday], but "Monday, Wednesday" leaves the
-                // second slot at the enum's default value because " Wednesday" matches no case.
-                string[] weekDays = p_objWeekly.WeekDays.Split(',');
-                CalendarDay[] days = new CalendarDay[weekDays.Length];
-                for (Int32 day = 0; day < weekDays.Length; day++)
-                {
-                    switch (weekDays[day])
-                    {
-                        case "Monday":
-                            days[day] = CalendarDay.Monday;
-                            break;
-                        case "Tuesday":
-                            days[day] = CalendarDay.Tuesday;
-                            break;
-                        case "Wednesday":
-                            days[day] = CalendarDay.Wednesday;
-                            break;
-                        case "Thursday":
-                            days[day] = CalendarDay.Thursday;
-                            break;
-                        case "Friday":
-                            days[day] = CalendarDay.Friday;
-                            break;
-                        case "Saturday":
-                            days[day] = CalendarDay.Saturday;
-                            break;
-                        case "Sunday":
-                            days[day] = CalendarDay.Sunday;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                objWeeklyRecPattern.StartDays = days;
-                // Enum.Parse maps the DayOfWeek name to CalendarDay by name. If no member has that
-                // name it throws, and the catch leaves the appointment without a recurrence.
-                objWeeklyRecPattern.WeekStart = (CalendarDay)Enum.Parse(typeof(CalendarDay), p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
+                // Names are matched without regard to case and with surrounding spaces removed,
+                // and commas and semicolons both separate them. For example, "Monday, wednesday"
+                // gives [Monday, Wednesday]. Unknown names and repeats are left out, and when no
+                // name is usable the pattern falls back to the weekday of the recurrence start
+                // date, so no slot is ever left at the enum's default value.
+                objWeeklyRecPattern.StartDays = ParseWeekDays(p_objWeekly.WeekDays,
+                    p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
+                // The week start is the weekday of the recurrence start date, through the same
+                // mapping as the other patterns.
+                objWeeklyRecPattern.WeekStart = ToCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 p_objAppointment.Recurrence = objWeeklyRecPattern;
             }
             catch (System.Exception)
@@ -514,38 +457,125 @@
                 objDaiyRecPattern.Occurs = p_objDaily.Occurrence;
 
                 // Each DayOfWeek value is mapped to the CalendarDay of the same name.
-                switch (p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek)
+                objDaiyRecPattern.WeekStart = ToCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
+                p_objAppointment.Recurrence = objDaiyRecPattern;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek to the CalendarDay of the same name. Every recurrence pattern takes
+        /// its weekdays from here, so daily, weekly, monthly and yearly items agree. A value
+        /// outside the seven days gives CalendarDay.FirstDay.
+        /// </summary>
+        private static CalendarDay ToCalendarDay(DayOfWeek p_Day)
+        {
+            switch (p_Day)
+            {
+                case DayOfWeek.Monday:
+                    return CalendarDay.Monday;
+                case DayOfWeek.Tuesday:
+                    return CalendarDay.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return CalendarDay.Wednesday;
+                case DayOfWeek.Thursday:
+                    return CalendarDay.Thursday;
+                case DayOfWeek.Friday:
+                    return CalendarDay.Friday;
+                case DayOfWeek.Saturday:
+                    return CalendarDay.Saturday;
+                case DayOfWeek.Sunday:
+                    return CalendarDay.Sunday;
+                default:
+                    return CalendarDay.FirstDay;
+            }
+        }
+
+        /// <summary>
+        /// Turns a yearly week value into a week number from 1 to 5. Values other than first to
+        /// fifth give 0, which no position matches.
+        /// </summary>
+        private static int ToWeekNumber(Weeks p_Week)
+        {
+            switch (p_Week)
+            {
+                case Weeks.first:
+                    return 1;
+                case Weeks.second:
+                    return 2;
+                case Weeks.third:
+                    return 3;
+                case Weeks.fourth:
+                    return 4;
+                case Weeks.FIFTH_WEEK:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a week of the month, 1 to 5, to the matching day position. Any other number
+        /// returns false, and the caller then leaves StartPosition at the pattern's default.
+        /// </summary>
+        private static bool TryGetDayPosition(int p_Week, out Aspose.Email.Calendar.Recurrences.DayPosition p_Position)
+        {
+            p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.First;
+            switch (p_Week)
+            {
+                case 1:
+                    p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.First;
+                    return true;
+                case 2:
+                    p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.Second;
+                    return true;
+                case 3:
+                    p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.Third;
+                    return true;
+                case 4:
+                    p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.Fourth;
+                    return true;
+                case 5:
+                    p_Position = Aspose.Email.Calendar.Recurrences.DayPosition.Fifth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a list of weekday names into the days of a weekly pattern. Commas and semicolons
+        /// both separate names, each name is trimmed and compared without regard to case, and
+        /// unknown names, empty pieces and repeats are left out while the order of first
+        /// appearance is kept. When nothing usable remains, including for a null or empty list,
+        /// the single fallback day is returned.
+        /// </summary>
+        private static CalendarDay[] ParseWeekDays(string p_WeekDays, DayOfWeek p_FallbackDay)
+        {
+            List<CalendarDay> days = new List<CalendarDay>();
+            if (!String.IsNullOrEmpty(p_WeekDays))
+            {
+                string[] weekDays = p_WeekDays.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string weekDay in weekDays)
                 {
-                    case DayOfWeek.Friday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Friday;
-                        break;
-                    case DayOfWeek.Monday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Monday;
-                        break;
-                    case DayOfWeek.Saturday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Saturday;
-                        break;
-                    case DayOfWeek.Sunday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Sunday;
-                        break;
-                    case DayOfWeek.Thursday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Thursday;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Tuesday;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        objDaiyRecPattern.WeekStart = CalendarDay.Wednesday;
-                        break;
-                    default:
-                        objDaiyRecPattern.WeekStart = CalendarDay.FirstDay;
-                        break;
+                    string strName = weekDay.Trim();
+                    foreach (DayOfWeek objDay in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        if (String.Equals(strName, objDay.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            CalendarDay objCalendarDay = ToCalendarDay(objDay);
+                            if (!days.Contains(objCalendarDay))
+                                days.Add(objCalendarDay);
+                            break;
+                        }
+                    }
                 }
-                p_objAppointment.Recurrence = objDaiyRecPattern;
-            }
-            catch (System.Exception)
-            {
-            }
+            }
+            if (days.Count == 0)
+                days.Add(ToCalendarDay(p_FallbackDay));
+            return days.ToArray();
         }
 
         /// <summary>
